When a scheme color is read and written back, its modifier children always come out in one fixed order, whatever order the input had. Color modifiers apply in sequence, so a color with lumMod, satMod and then tint can render differently after a round trip.

Modifiers that were read should be written back in the order they were read, and copies of a color should keep that order too. Modifiers that were only set from code should follow them, in today's order. When a modifier name repeats, the last occurrence still wins, as it does now.

The weakness is in WriteChildren. It writes the transforms list and then calls one helper per field, always in the same sequence: tint, shade, comp, inverse, gray, alpha and so on down to inverse gamma. Its own comment says the order of the children in the input does not matter to the result. For most elements that is harmless tidying, but here the children are steps in a color calculation.

DrawingML treats these children as a list of transforms applied one after the other, and the schema lets them appear in any order. Scaling luminance and then tinting does not in general give the same color as tinting and then scaling luminance. A writer that sorts them therefore changes what the document means, even though every value survives intact.

Take a color whose children are lumMod 110000, satMod 105000 and tint 67000, in that order. The constructor puts each one into its own field. WriteChildren then reaches tint first, satMod later and lumMod after that, so the output reads tint, satMod, lumMod, which is the exact reverse of the input. With the read order kept, the output is lumMod, satMod, tint, with the same three values.

A color with lumMod followed by lumOff happens to survive today, because the fixed sequence puts those two in that relation. That makes the problem easy to overlook: some common pairs come through correctly by luck. The opposite pair, lumOff and then lumMod, is swapped, and that changes the arithmetic.

The cause is that the constructor never records order. The switch stores each child in a dedicated field, and a set of fields has no sequence. The information is gone by the time anything is written, so the fix has to start in the reading loop and not in the writer alone.

I considered putting the parsed children into the existing transforms list, which is already ordered. That would leave the typed properties such as Tint and Shade either empty or duplicated, and any code that reads them after parsing would break. The list also holds ColorTransformChoice entries, and I have no grounds for assuming the child types used here convert to that. A separate list of element names next to the fields is much less invasive: the fields stay the only place where values live, and the names only say in which order to visit them.

So I add modifierOrder, a list of strings, and RecordModifier, which the loop calls just before the switch. It accepts only names found in ModifierNames, a table of the 28 known names in today's output order. An unknown element therefore leaves no trace in the list, just as the switch takes no action for it. Recording before the switch also means the name is taken while the reader still stands on the start element, before a child constructor consumes the subtree.

Repeats need a decision. Today a second child with the same name replaces the first in its field, and I keep that rule, since each field can hold only one value. RecordModifier removes an earlier entry before adding the name again, so the position belongs to the occurrence whose value is kept. For lumMod 75000, tint 50000, lumMod 50000, the present lines write tint and then lumMod 50000, and the new lines do the same. Keeping the first position would pair the last value with the wrong place.

On the writing side, WriteChildren still starts with WriteTransforms and then walks the result of GetWriteOrder. That method starts from the recorded names and appends every name from ModifierNames that is not among them yet. Each name goes to WriteModifier, which only dispatches to the existing public helper. Those helpers stay untouched, because other code may call them directly.

For a color built with the parameterless constructor, the recorded list is empty, so GetWriteOrder returns exactly the ModifierNames sequence. The output is then the same as now, child for child. Every slot is also still visited once, which keeps the count of 28 newlines that the comment mentions, because each helper writes its newline whether or not its field is set.

The mixed case is a color that is read and then changed through its properties. Replacing a modifier that was read keeps its recorded place, which is what someone adjusting a value would expect. Setting one to null leaves its name in the list, but its helper skips a null field, so nothing appears. A modifier that was not in the input goes after the ones that were. That is a visible difference: a Tint added to a color read with lumMod used to come out before lumMod and now follows it. Appending seems the sensible reading, since the new step then acts on the color the document already described. I do not make the setters track assignment order, because that would alter the output for colors built purely in code.

Clone has to carry the list as well. The copy is made with the parameterless constructor and then filled field by field, so without the list it would fall back to the fixed order and a cloned color could render differently from its source. The copy gets its own list, filled with the same names, so the two objects share no state. Scheme colors are read as part of gradient stops, shadows and several color choices, and copying any of those probably ends up here.

modifierOrder is created by a field initializer, which in C# runs before the base constructor, so it exists whichever constructor is used. ModifierNames, the switch in the constructor and the switch in WriteModifier have to agree on the names, and I say so in the comment on the table. A name missing from the table would never be written, so that agreement deserves a check of its own.

The tests I would want are these. Reading lumMod, satMod, tint and writing must give that order. The same must hold after Clone. A color with all 28 properties set in code must come out in the fixed sequence. A repeated lumMod around a tint must yield one lumMod, with the last value, after the tint. Finally, reading a color, setting one modifier to null and adding another must drop the first and place the second behind those that were read.

@@ -4,8 +4,10 @@
  * blue families and gamma. The XmlReader constructor parses val, then walks the remaining nodes,
  * gives ProcessElement the first look at each element, and builds each recognized child from its
  * own subtree reader into a dedicated field. On output, WriteAttributes emits val and
- * WriteChildren emits the transforms list followed by one slot per field in a fixed order,
- * skipping null fields. Clone builds a deep copy field by field, and the interface and base clone
+ * WriteChildren emits the transforms list followed by one slot per field, skipping null fields.
+ * Children that were read come first, in the order they were read, because color modifiers apply
+ * in sequence; the remaining slots follow in a fixed order. Clone builds a deep copy field by
+ * field, including the recorded order, and the interface and base clone
  * methods both route to it.
  */
 using System;
@@ -19,6 +21,48 @@
 		/// written by the Write helpers, so all emitted children share it.
 		/// </summary>
 		private const string DrawingMLNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+		/// <summary>
+		/// Element names of all modifier children, in the order used for children that were not
+		/// read from input. The names must match the cases in the XmlReader constructor and in
+		/// WriteModifier.
+		/// </summary>
+		private static readonly string[] ModifierNames = {
+			"tint",
+			"shade",
+			"comp",
+			"inv",
+			"gray",
+			"alpha",
+			"alphaOff",
+			"alphaMod",
+			"hue",
+			"hueOff",
+			"hueMod",
+			"sat",
+			"satOff",
+			"satMod",
+			"lum",
+			"lumMod",
+			"lumOff",
+			"red",
+			"redOff",
+			"redMod",
+			"green",
+			"greenOff",
+			"greenMod",
+			"blue",
+			"blueOff",
+			"blueMod",
+			"gamma",
+			"invGamma"
+		};
+
+		/// <summary>
+		/// Names of the modifier children that were read, in input order and without repeats. It
+		/// stays empty for an instance that was built in code.
+		/// </summary>
+		private readonly List<string> modifierOrder = new List<string>();
 
 		/// <summary>
 		/// Builds an instance without parsing anything; Clone uses it and then assigns every field
@@ -67,13 +111,17 @@
 					reader.Skip();
 					continue;
 				}
+				// The position is recorded while the reader is still on the start element, before
+				// a child constructor consumes the subtree.
+				this.RecordModifier(reader.LocalName);
 				// Matching uses LocalName only, so the namespace is not checked. An element whose
 				// name is not listed gets no action, and the next Read steps into its content, so
 				// the same switch also examines its descendants.
 				switch (reader.LocalName) {
 					// Each known child is built from a subtree reader over that child alone. If a
 					// child name appears twice, the later one replaces the earlier field value, so
-					// only the last occurrence is kept.
+					// only the last occurrence is kept, and RecordModifier keeps the position of
+					// that same occurrence.
 					case "tint": tint = new StringValueElement(ReadChild(reader)); break;
 					case "shade": shade = new StringValueElement(ReadChild(reader)); break;
 					case "comp": comp = new EmptyElement(ReadChild(reader)); break;
@@ -117,6 +165,18 @@
 			return subtree;
 		}
 
+		/// <summary>
+		/// Notes that a modifier child was read at this point of the input. Unknown names are
+		/// ignored. A repeated name moves to the end, because its field keeps the last value.
+		/// </summary>
+		private void RecordModifier(string name) {
+			if (Array.IndexOf(ModifierNames, name) < 0) {
+				return;
+			}
+			modifierOrder.Remove(name);
+			modifierOrder.Add(name);
+		}
+
 		protected override void ResetState() {
 		}
 
@@ -134,6 +194,8 @@
 		/// <summary>
 		/// These properties read and replace their fields directly, with no checks. Setting one to
 		/// null removes that child from the output, because each Write helper skips a null field.
+		/// Replacing a child that was read keeps its position; a child that was not read is
+		/// written after those that were.
 		/// </summary>
 		public StringValueElement Tint { get { return tint; } set { tint = value; } }
 		public StringValueElement Shade { get { return shade; } set { shade = value; } }
@@ -191,41 +253,66 @@
 		}
 
 		/// <summary>
-		/// This sequence fixes the output order no matter what order the children had in the input:
-		/// transforms first, then tint, shade and so on down to invGamma. Every field helper writes
-		/// a newline even when its field is null, so an element with no children and a null or
-		/// empty transforms list still gets 28 newlines.
+		/// Writes the transforms first, then every modifier slot once in the order GetWriteOrder
+		/// gives. Every field helper writes a newline even when its field is null, so an element
+		/// with no children and a null or empty transforms list still gets 28 newlines.
 		/// </summary>
 		public override void WriteChildren(TextWriter writer, WriteContext context) {
 			this.WriteTransforms(writer, context);
-			this.WriteTint(writer, context);
-			this.WriteShade(writer, context);
-			this.WriteComp(writer, context);
-			this.WriteInverse(writer, context);
-			this.WriteGray(writer, context);
-			this.WriteAlpha(writer, context);
-			this.WriteAlphaOffset(writer, context);
-			this.WriteAlphaMod(writer, context);
-			this.WriteHue(writer, context);
-			this.WriteHueOffset(writer, context);
-			this.WriteHueMod(writer, context);
-			this.WriteSaturation(writer, context);
-			this.WriteSaturationOffset(writer, context);
-			this.WriteSaturationMod(writer, context);
-			this.WriteLuminance(writer, context);
-			this.WriteLuminanceMod(writer, context);
-			this.WriteLuminanceOffset(writer, context);
-			this.WriteRed(writer, context);
-			this.WriteRedOffset(writer, context);
-			this.WriteRedMod(writer, context);
-			this.WriteGreen(writer, context);
-			this.WriteGreenOffset(writer, context);
-			this.WriteGreenMod(writer, context);
-			this.WriteBlue(writer, context);
-			this.WriteBlueOffset(writer, context);
-			this.WriteBlueMod(writer, context);
-			this.WriteGamma(writer, context);
-			this.WriteInverseGamma(writer, context);
+			foreach (string name in this.GetWriteOrder()) {
+				this.WriteModifier(writer, context, name);
+			}
+		}
+
+		/// <summary>
+		/// Modifiers apply one after the other, so those that were read keep their input order. All
+		/// other names follow in the order of ModifierNames, which is the whole order for an
+		/// instance that was built in code.
+		/// </summary>
+		private List<string> GetWriteOrder() {
+			List<string> order = new List<string>(modifierOrder);
+			foreach (string name in ModifierNames) {
+				if (!order.Contains(name)) {
+					order.Add(name);
+				}
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Calls the field helper that belongs to one of the names in ModifierNames.
+		/// </summary>
+		private void WriteModifier(TextWriter writer, WriteContext context, string name) {
+			switch (name) {
+				case "tint": this.WriteTint(writer, context); break;
+				case "shade": this.WriteShade(writer, context); break;
+				case "comp": this.WriteComp(writer, context); break;
+				case "inv": this.WriteInverse(writer, context); break;
+				case "gray": this.WriteGray(writer, context); break;
+				case "alpha": this.WriteAlpha(writer, context); break;
+				case "alphaOff": this.WriteAlphaOffset(writer, context); break;
+				case "alphaMod": this.WriteAlphaMod(writer, context); break;
+				case "hue": this.WriteHue(writer, context); break;
+				case "hueOff": this.WriteHueOffset(writer, context); break;
+				case "hueMod": this.WriteHueMod(writer, context); break;
+				case "sat": this.WriteSaturation(writer, context); break;
+				case "satOff": this.WriteSaturationOffset(writer, context); break;
+				case "satMod": this.WriteSaturationMod(writer, context); break;
+				case "lum": this.WriteLuminance(writer, context); break;
+				case "lumMod": this.WriteLuminanceMod(writer, context); break;
+				case "lumOff": this.WriteLuminanceOffset(writer, context); break;
+				case "red": this.WriteRed(writer, context); break;
+				case "redOff": this.WriteRedOffset(writer, context); break;
+				case "redMod": this.WriteRedMod(writer, context); break;
+				case "green": this.WriteGreen(writer, context); break;
+				case "greenOff": this.WriteGreenOffset(writer, context); break;
+				case "greenMod": this.WriteGreenMod(writer, context); break;
+				case "blue": this.WriteBlue(writer, context); break;
+				case "blueOff": this.WriteBlueOffset(writer, context); break;
+				case "blueMod": this.WriteBlueMod(writer, context); break;
+				case "gamma": this.WriteGamma(writer, context); break;
+				case "invGamma": this.WriteInverseGamma(writer, context); break;
+			}
 		}
 
 		/// <summary>
@@ -383,8 +470,8 @@
 		}
 
 		/// <summary>
-		/// This is the last call in WriteChildren, so invGamma is always the final child written
-		/// when it is present.
+		/// WriteChildren calls this last unless invGamma was read from input; in that case it is
+		/// written at the position it was read in.
 		/// </summary>
 		public void WriteInverseGamma(TextWriter sourceWriter, WriteContext resources) {
 			sourceWriter.Write("\n");
@@ -411,7 +498,8 @@
 
 		/// <summary>
 		/// Deep copy: the parsed value and the hasValue flag are copied as they are. Each child is
-		/// copied through its own type's clone method, and a null child stays null in the copy.
+		/// copied through its own type's clone method, and a null child stays null in the copy. The
+		/// recorded read order is copied too, so the clone writes its children as the source would.
 		/// </summary>
 		public SchemeColor Clone() {
 			SchemeColor copy = new SchemeColor();
@@ -419,6 +507,8 @@
 			// the source would.
 			copy.colorValue = colorValue;
 			copy.hasValue = hasValue;
+			// The copy has its own, still empty list, so the two instances share no order state.
+			copy.modifierOrder.AddRange(modifierOrder);
 			copy.tint = tint == null ? null : tint.CloneStringValue();
 			copy.shade = shade == null ? null : shade.CloneStringValue();
 			copy.comp = comp == null ? null : comp.CloneTyped();
